The conversions from an ApolloPlatform to its channel string and to its SDK-qualified type string only work for whatever SDK type the adapter currently holds. Code that needs the strings for another SDK type has to overwrite that shared setting, convert, and put it back, which affects every other reader in the meantime. Let callers state the SDK type for a single conversion, for both the channel and the type string. Existing calls, including those that pass isReal, must keep compiling and returning what they return today, and the adapter's setting must stay untouched.

Both conversions depend on one piece of shared state. ConvertToiMSDKChannel copies iMSDKAdapter.SDKType into a local before its switch, and ConvertToiMSDKType reads the same static again in each comparison. Neither lets the caller say which SDK type the answer is for. The only influence a caller has is isReal on the channel side, and that can select nothing but IMSDKType.Original. The type side has no such override at all, as its own comment says.

That makes a simple question awkward to ask. If the adapter runs as Original and some code wants the qualified form of Guest under Toy, it has to assign iMSDKAdapter.SDKType, call ConvertToiMSDKType and assign the previous value back. Anything else that reads the static in between sees the wrong SDK type, and an exception between the two assignments leaves it wrong for good. The mapping itself is a pure function of platform and SDK type, so nothing in it requires the detour.

The existing checks point at the same awkwardness. They call ConvertToiMSDKType(ApolloPlatform.Guest) and expect "FLKK_GU" in one place and an empty string in another, from an identical argument list. Those results can only differ because the shared setting differs, so the tests probably assign it before each assertion. GetPayChannel, by contrast, is already called with an IMSDKType argument, so passing the SDK type explicitly is familiar to callers of this class.

I therefore give each conversion a second form that takes the platform and an IMSDKType, and let that form own the switch. The present signatures stay and become thin entries: the channel one still works out its local sdkType from the static and isReal, then hands it over, and the type one passes iMSDKAdapter.SDKType straight on. There is one table per conversion, so the explicit and the implicit route cannot drift apart.

I consider adding an optional IMSDKType parameter to the existing methods instead. An optional parameter needs a compile-time constant as its default, and the natural default here is the current value of a static, so I would need a nullable type and a fallback. On the channel method it would also sit beside isReal, and then someone has to decide what isReal set to true means together with an explicit SDK type. It would change the compiled signature as well, which breaks assemblies that are not rebuilt. Separate overloads avoid all three problems.

Extending isReal to the type conversion is the other idea the code suggests. It would cover Original only, and it would do nothing for a caller that wants the strings for Toy while the adapter is set to something else. Naming the SDK type covers that case and Original alike, so a second flag would only be a weaker duplicate.

Overload resolution deserves a check, because the channel method ends up with two forms that take two arguments. A call with only a platform, as the share service makes, can bind only to the form with the optional isReal. A call such as ConvertToiMSDKChannel(ApolloPlatform.Guest, true) binds to the bool form, since a bool does not convert to an enum. Inside that form, the forwarded argument is a local declared as IMSDKType, so the call reaches the new overload and does not recurse.

With values: suppose iMSDKAdapter.SDKType is Original. Today ConvertToiMSDKType(ApolloPlatform.Guest) matches none of its comparisons and returns string.Empty, and there is no argument that would make it return "Toy_GU". Under the new lines the one-argument call passes Original along, matches nothing and still returns string.Empty. ConvertToiMSDKType(ApolloPlatform.Guest, IMSDKType.Toy) reaches the Toy comparison and returns "Toy_GU", while the static still holds Original afterwards.

The reverse case works the same way. With the adapter set to Toy, ConvertToiMSDKType(ApolloPlatform.Facebook) returns "Toy_FB" both before and after. Asking for the same platform with IMSDKType.Original returns string.Empty, which is the existing signal that no qualified form exists for that combination. On the channel side, Guest with isReal set to true keeps returning "Guest", because the local is still replaced by Original before it is forwarded.

One detail does shift inside the type conversion. The static is now read exactly once on entry, where today it is read once per comparison and, for a platform such as Toy that returns a fixed string, not at all. A single read means one call cannot mix two values if the setting changes midway. The channel conversion already reads it up front, so I do not expect the read to matter, though if SDKType is a property with side effects that would be worth checking. An IMSDKType value that none of the comparisons mention simply takes the final else, just as such a value in the static does now.

Several comments have to move with the code. The opening summary says the conversions read the adapter-wide setting, which is then true only when no SDK type is given. The comment about isReal describes branches that no longer sit under it, and the one on the fixed Toy case speaks of ignoring SDKType, which is better put as ignoring the SDK type. I document the explicit forms with summaries, including the fact that they never consult the adapter, since that is the promise a caller relies on.

A test should pin down independence from the shared setting. With the adapter on Original, the explicit call for Guest and Toy should give "Toy_GU", the plain call right after it should still give an empty string, and the static should be unchanged. A second check can walk every platform and compare the plain call with the explicit one given iMSDKAdapter.SDKType, for both conversions, and compare isReal set to true with an explicit Original. Those comparisons would catch a comparison in the type switch that still reads the static by mistake, as long as they also run with an explicit type that differs from the adapter's.

@@ -4,8 +4,9 @@
  * ApolloResult, and the original iMSDK code and message and the third-party code and message are
  * carried along unchanged. Pay requests are built from IMSDKPayInfo into the SDK's content
  * objects, and pay results are copied back into IMSDKPayResponseInfo, each using one of the two
- * result-code tables. The platform and channel conversions read the adapter-wide
- * iMSDKAdapter.SDKType, so the strings they return depend on what it holds at call time.
+ * result-code tables. The conversions from a platform to a channel or type string accept the SDK
+ * type as an argument. Without one they read the adapter-wide iMSDKAdapter.SDKType, so the strings
+ * they return then depend on what it holds at call time.
  */
 using Apollo;
 using Tencent.iMSDK;
@@ -496,13 +497,23 @@
 
         //默认转换为iMSDK使用的登录类型
         public static string ConvertToiMSDKChannel(ApolloPlatform platform, bool isReal = false) {
-            // The adapter-wide SDK type drives the branches below. isReal replaces it with
-            // Original, so every SDK-dependent case takes its final else branch. For example,
-            // Guest with SDKType Feiliu returns "FLKK", but with isReal true it returns "Guest".
+            // The adapter-wide SDK type is used unless isReal replaces it with Original, in which
+            // case every SDK-dependent platform gets its plain name. For example, Guest with
+            // SDKType Toy returns "Toy", but with isReal true it returns "Guest".
             IMSDKType sdkType = iMSDKAdapter.SDKType;
             if(isReal) { //是否原生类型
                 sdkType = IMSDKType.Original;
             }
+            return ConvertToiMSDKChannel(platform, sdkType);
+        }
+
+        /// <summary>
+        /// Gives the channel name of a platform under the SDK type passed in. The adapter-wide
+        /// iMSDKAdapter.SDKType is neither read nor changed, so the result depends only on the two
+        /// arguments. For example, Guest gives "Toy" for IMSDKType.Toy and "Guest" for
+        /// IMSDKType.Original, whatever the adapter is set to.
+        /// </summary>
+        public static string ConvertToiMSDKChannel(ApolloPlatform platform, IMSDKType sdkType) {
             switch(platform) {
                 case ApolloPlatform.Facebook:
                     // Under the Garena SDK type this platform returns "Garena", under Toy it
@@ -594,52 +605,60 @@
 
         //转换为iMSDK区分区服的登录类型
         public static string ConvertToiMSDKType(ApolloPlatform platform) {
-            // Produces the SDK-qualified type string from iMSDKAdapter.SDKType, with no isReal
-            // override. An empty string means the platform has no qualified form under the current
-            // SDK type: Guest under Original gives string.Empty, while Guest under Stove gives
-            // "STV_GU".
+            // Always uses the adapter-wide SDK type; there is no isReal override here. Callers
+            // that need another SDK type pass it to the overload below.
+            return ConvertToiMSDKType(platform, iMSDKAdapter.SDKType);
+        }
+
+        /// <summary>
+        /// Gives the SDK-qualified type string of a platform under the SDK type passed in. The
+        /// adapter-wide iMSDKAdapter.SDKType is neither read nor changed. An empty string means
+        /// the platform has no qualified form under that SDK type: Guest gives string.Empty for
+        /// IMSDKType.Original and "Toy_GU" for IMSDKType.Toy.
+        /// </summary>
+        public static string ConvertToiMSDKType(ApolloPlatform platform, IMSDKType sdkType) {
             switch(platform) {
                 case ApolloPlatform.Facebook:
-                    if(iMSDKAdapter.SDKType == IMSDKType.Toy) {
+                    if(sdkType == IMSDKType.Toy) {
                         return "Toy_FB";
-                    } else if(iMSDKAdapter.SDKType == IMSDKType.Garena) {
+                    } else if(sdkType == IMSDKType.Garena) {
                         return "GRN_FB";
-                    } else if(iMSDKAdapter.SDKType == IMSDKType.Stove) {
+                    } else if(sdkType == IMSDKType.Stove) {
                         return "STV_FB";
                     } else {
                         return string.Empty;
                     }
                 case ApolloPlatform.GooglePlus:
-                    if(iMSDKAdapter.SDKType == IMSDKType.Toy) {
+                    if(sdkType == IMSDKType.Toy) {
                         return "Toy_GO";
-                    }else if(iMSDKAdapter.SDKType == IMSDKType.Stove) {
+                    }else if(sdkType == IMSDKType.Stove) {
                         return "STV_GP";
                     } else {
                         return string.Empty;
                     }
                 case ApolloPlatform.Twitter:
-                    if(iMSDKAdapter.SDKType == IMSDKType.Toy) {
+                    if(sdkType == IMSDKType.Toy) {
                         return "Toy_TW";
                     } else {
                         return string.Empty;
                     }
                 case ApolloPlatform.Email:
-                   if(iMSDKAdapter.SDKType == IMSDKType.Toy) {
+                   if(sdkType == IMSDKType.Toy) {
                         return "Toy_EM";
                     } else {
                         return string.Empty;
                     }
-                // This case ignores SDKType, as do Link and every case after it.
+                // This case ignores the SDK type, as do Link and every case after it.
                 case ApolloPlatform.Toy:
                     return "Toy_DE";
                 case ApolloPlatform.Guest: {
-                        if(iMSDKAdapter.SDKType == IMSDKType.Feiliu) {
+                        if(sdkType == IMSDKType.Feiliu) {
                             return "FLKK_GU";
-                        } else if(iMSDKAdapter.SDKType == IMSDKType.Garena) {
+                        } else if(sdkType == IMSDKType.Garena) {
                             return "GRN_GU";
-                        } else if(iMSDKAdapter.SDKType == IMSDKType.Toy) {
+                        } else if(sdkType == IMSDKType.Toy) {
                             return "Toy_GU";
-                        } else if(iMSDKAdapter.SDKType == IMSDKType.Stove) {
+                        } else if(sdkType == IMSDKType.Stove) {
                             return "STV_GU";
                         } else {
                            return string.Empty;
